The list versions of Transform for the tendering enums all follow the same rules. Null or empty input gives null, HasMoreEntities is carried over, and elements are mapped in order. Today each of the seven overloads spells those rules out in its own loop, so anyone checking or changing one must compare seven near-identical bodies, and a slip in one goes unnoticed. We want each direction's list rules stated once and shared by every list conversion here. Callers must notice nothing: same signatures, same results, same null for empty lists, same exception for an unknown value.

The adapter has seven list overloads of Transform for enumerations. Four turn a CustomList of an entity enum into a CustomListDataContract, for the evaluation-sheet, sales-contract, contract-search and opportunity-type enums. Three go the other way, for the last three of those. Apart from the enum names, the four bodies in the first group are the same code, and so are the three in the second.

Each body starts with a null result, tests that the input is not null and has a Count above zero, creates the target list, copies HasMoreEntities, and loops over the elements, passing each to the single-value Transform. None of this depends on which enum is being converted. The only enum-specific part is the call that maps one element, yet it is buried in about a dozen lines of repeated handling.

The cost is in maintenance. The decision that an empty list becomes null is made seven times, and so is the decision to carry the paging flag. If somebody decides to treat one of those differently, nothing makes them visit the other six places. The compiler will not notice a copy that forgets HasMoreEntities either, because the result is still a well-formed list.

I want one private helper per direction. ToContractEnumList takes the entity list and a function that maps one element, and ToEntityEnumList does the same starting from the contract wrapper. Each list overload then becomes a single return statement that names its enum and its mapping. The public Transform signatures stay exactly as they are, because code elsewhere in the program reaches these conversions by that name.

A single helper for both directions is tempting, but the two list types are shaped differently. The entity CustomList is itself the collection, so the flag and the elements go directly onto it. The contract wrapper keeps its elements in a separate Items collection, which must be assigned before anything is added to it. Hiding that difference behind more delegates would be harder to read than two short methods.

I also considered having the helper convert the enums generically, by member name or by numeric value, which would remove the per-enum function altogether. That would bypass the single-value overloads, and the header comment makes them the authority: a value with no branch raises NotSupportedException. Converting by number would let an unknown value through, and converting by name would raise different exceptions. Passing the existing mapping in as a delegate keeps that check where it already is.

The delegate is a lambda rather than a bare method group. Transform is heavily overloaded, and with a lambda the parameter type is inferred from the list first, so the call inside it is resolved against a plain enum value just as it is in today's loops. In the contract-search pair, that keeps the exact-match non-nullable overload in use, which the present comments point out, and I keep a short comment saying so.

For the other enums, the lambda casts the mapped value to the plain target enum. The elements are never null, and Transform gives null only for null, so the cast always has a value to work on. It also compiles whether the chosen overload returns the enum or its nullable form, and it makes the type parameter come out as the plain enum, which is what the list needs to hold. Writing .Value would work only for a nullable result.

Both helpers constrain their type parameters to struct. Every type passed today is an enum, so this costs nothing and it states what the helpers are for. It also keeps anyone from using them to convert entity classes, where null elements would raise questions that these rules do not answer.

As an example, take a sales-contract entity list holding SalesContractCodeDescending and then SalesContractCode, with HasMoreEntities true. Under the present lines the loop produces a wrapper whose Items hold SalesContractCodeDescending and then SalesContractCode, and whose flag is true. Under the new lines the overload hands the same list to ToContractEnumList, which copies the flag, applies the lambda to each element in turn and returns an equal wrapper.

Now take an empty opportunity-type list with HasMoreEntities true. Today the Count test fails, the body returns the initial null, and the flag is lost. The helper makes the same test and also returns null. Losing that flag is arguably awkward, but callers may already rely on null meaning that nothing was supplied, so I keep the behaviour and record it in the helper's comment. If it ever should change, there will be one place per direction to do it.

Failures behave as before too. The mapping runs inside the helper's loop with nothing catching exceptions, so an element that Transform rejects throws the same NotSupportedException straight out to the caller. The partly filled list is a local variable at that moment, so it is never returned. The one visible difference is an extra frame or two in the stack trace, which no caller should depend on.

Some comments have to move with the code. The remark that the contract-to-entity test reads Count on the wrapper while the loop walks Items now describes the helper, so it belongs there, and the sales-contract summary should describe only its own conversion. The header says that the list overloads build the lists themselves, which stops being accurate, so it should describe the two helpers. Its warning that the lists are only as complete as the single-value overloads still holds.

A test should go through the public overloads rather than the private helpers. For each of the seven, it should check that null gives null, that an empty list with the flag set gives null, that a two-element list keeps its order and its flag for both true and false, and that an enum value cast from an undefined integer throws NotSupportedException. Running the same cases against the present bodies first would confirm that the rewrite keeps their behaviour.

@@ -4,9 +4,10 @@
  * named Transform. Each single-value overload compares the input against every known member in
  * turn and returns the member of the same name on the other side, so the match never relies on the
  * two enums sharing numeric values. Nullable overloads pass null straight through, and any value
- * with no branch raises NotSupportedException. The list overloads build a new list, carry over
- * HasMoreEntities and push each element through the single-value overload for its type, so they
- * stay correct only while those overloads cover every member.
+ * with no branch raises NotSupportedException. The list overloads pass their input, together with
+ * the single-value overload for its type, to one of two private helpers, one per direction, which
+ * hold the null-or-empty, HasMoreEntities and ordering rules. The lists stay correct only while
+ * the single-value overloads cover every member.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -27,6 +28,58 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         
+        #region Enum list mapping helpers
+
+        /// <summary>
+        /// Holds the rules shared by every entity-to-contract enum list overload in this file.
+        /// Null or empty input yields null, so HasMoreEntities on an empty list is lost; otherwise
+        /// the flag is copied and the elements are mapped in input order. An exception from
+        /// mapItem reaches the caller, so no partial list is returned.
+        /// </summary>
+        private static CustomListDataContract<TContract> ToContractEnumList<TEntity, TContract>(CustomList<TEntity> enumList, Func<TEntity, TContract> mapItem)
+            where TEntity : struct
+            where TContract : struct
+        {
+            CustomListDataContract<TContract> dcList = null;
+            if (enumList != null && enumList.Count > 0)
+            {
+                // The contract wrapper and its Items collection are created separately.
+                dcList = new CustomListDataContract<TContract>();
+                dcList.Items = new CustomList<TContract>();
+                dcList.HasMoreEntities = enumList.HasMoreEntities;
+                foreach (TEntity value in enumList)
+                {
+                    dcList.Items.Add(mapItem(value));
+                }
+            }
+            return dcList;
+        }
+
+        /// <summary>
+        /// Contract-to-entity counterpart of ToContractEnumList, with the same rules. The
+        /// null-or-empty test reads Count on the wrapper while the loop walks its Items, so the
+        /// two are expected to agree.
+        /// </summary>
+        private static CustomList<TEntity> ToEntityEnumList<TContract, TEntity>(CustomListDataContract<TContract> enumDcListValue, Func<TContract, TEntity> mapItem)
+            where TContract : struct
+            where TEntity : struct
+        {
+            CustomList<TEntity> enumList = null;
+            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            {
+                // Unlike the contract wrapper, the entity CustomList is itself the collection.
+                enumList = new CustomList<TEntity>();
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                foreach (TContract enumDcValue in enumDcListValue.Items)
+                {
+                    enumList.Add(mapItem(enumDcValue));
+                }
+            }
+            return enumList;
+        }
+
+        #endregion
+
         #region EvaluationSheetSearchOrderParamEnum mapping methods
 
         /// <summary>
@@ -109,28 +162,9 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.EvaluationSheetSearchOrderParamDataContract> Transform(CustomList<EvaluationSheetSearchOrderParamEnum> enumList)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.EvaluationSheetSearchOrderParamDataContract> dcList = null;
-            // Null and empty input both skip construction, so the caller cannot tell the two cases
-            // apart from the result.
-            if (enumList != null && enumList.Count > 0)
-            {
-                // The contract wrapper and its Items collection are created separately; Items is
-                // assigned at once because the loop below adds to it.
-                dcList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.EvaluationSheetSearchOrderParamDataContract>();
-                dcList.Items = new CustomList<Contracts.Tendering.EvaluationSheetSearchOrderParamDataContract>();
-                // Copies the paging flag so the receiver still knows whether more entries exist
-                // beyond this batch.
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (EvaluationSheetSearchOrderParamEnum value in enumList)
-                {
-                    // Each element goes through the single-value Transform for this enum; an
-                    // unrecognised element throws and aborts the whole conversion, so no partial
-                    // list is returned.
-                    dcList.Items.Add(AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
-                }
-            }
-            // dcList is still null here whenever the input was null or had no elements.
-            return dcList;
+            // An element is never null, so Transform returns a value or throws and the cast is
+            // safe; the same holds for the other list overloads that cast.
+            return ToContractEnumList(enumList, value => (Contracts.Tendering.EvaluationSheetSearchOrderParamDataContract)Transform(value));
         }
 
         #endregion
@@ -164,28 +198,12 @@
         }
 
         /// <summary>
-        /// Turns a contract list of sales-contract sort orders into an entity list. The
-        /// null-or-empty test reads Count on the wrapper while the loop walks its Items, so the
-        /// wrapper's count and its Items are expected to agree. Null or empty input returns null.
+        /// Turns a contract list of sales-contract sort orders into an entity list. Null or empty
+        /// input returns null.
         /// </summary>
         public static CustomList<Entities.Marketplace.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamEnum> Transform(CustomListDataContract<Contracts.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract> enumDcListValue)
         {
-            CustomList<Entities.Marketplace.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<Entities.Marketplace.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamEnum>();
-                // Unlike the contract wrapper, the entity CustomList is itself the collection, so
-                // the paging flag and the elements are set directly on it.
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (Contracts.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // The argument's type is the contract enum, so this resolves to the
-                    // contract-to-entity single-value overload; an unrecognised element throws and
-                    // nothing is returned.
-                    enumList.Add(AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(enumDcValue));
-                }
-            }
-            return enumList;
+            return ToEntityEnumList(enumDcListValue, enumDcValue => (Entities.Marketplace.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamEnum)Transform(enumDcValue));
         }
 
         /// <summary>
@@ -216,20 +234,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamEnum> enumList)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract> dcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                dcList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract>();
-                dcList.Items = new CustomList<Contracts.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract>();
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                // Every element is mapped in input order, so the first element of the entity list
-                // stays the first item of the contract list.
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamEnum value in enumList)
-                {
-                    dcList.Items.Add(AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
-                }
-            }
-            return dcList;
+            return ToContractEnumList(enumList, value => (Contracts.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract)Transform(value));
         }
 
         #endregion
@@ -319,20 +324,9 @@
         /// </summary>
         public static CustomList<Entities.Marketplace.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum> Transform(CustomListDataContract<Contracts.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract> enumDcListValue)
         {
-            CustomList<Entities.Marketplace.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<Entities.Marketplace.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (Contracts.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // The loop variable is the non-nullable contract enum and a non-nullable
-                    // overload exists, so C# overload resolution picks the exact-match
-                    // non-nullable Transform here rather than the nullable one.
-                    enumList.Add(AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(enumDcValue));
-                }
-            }
-            return enumList;
+            // enumDcValue is the plain contract enum, so the exact-match non-nullable Transform is
+            // chosen over the nullable one and no cast is needed.
+            return ToEntityEnumList(enumDcListValue, enumDcValue => Transform(enumDcValue));
         }
 
         /// <summary>
@@ -413,20 +407,9 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum> enumList)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract> dcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                dcList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract>();
-                dcList.Items = new CustomList<Contracts.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract>();
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum value in enumList)
-                {
-                    // The element type is the non-nullable entity enum, so the exact-match
-                    // non-nullable overload is chosen over the nullable one.
-                    dcList.Items.Add(AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
-                }
-            }
-            return dcList;
+            // value is the plain entity enum, so the exact-match non-nullable overload is chosen
+            // over the nullable one and no cast is needed.
+            return ToContractEnumList(enumList, value => Transform(value));
         }
 
         #endregion
@@ -468,19 +451,7 @@
         /// </summary>
         public static CustomList<Entities.Marketplace.Tendering.OpportunityTypeEnum> Transform(CustomListDataContract<Contracts.Tendering.OpportunityTypeDataContract> enumDcListValue)
         {
-            CustomList<Entities.Marketplace.Tendering.OpportunityTypeEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<Entities.Marketplace.Tendering.OpportunityTypeEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (Contracts.Tendering.OpportunityTypeDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // Resolves to the contract-to-entity opportunity-type overload above, so an
-                    // unknown item throws and stops the conversion.
-                    enumList.Add(AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(enumDcValue));
-                }
-            }
-            return enumList;
+            return ToEntityEnumList(enumDcListValue, enumDcValue => (Entities.Marketplace.Tendering.OpportunityTypeEnum)Transform(enumDcValue));
         }
 
         /// <summary>
@@ -517,20 +488,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.OpportunityTypeDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.OpportunityTypeEnum> enumList)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.OpportunityTypeDataContract> dcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                dcList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.OpportunityTypeDataContract>();
-                dcList.Items = new CustomList<Contracts.Tendering.OpportunityTypeDataContract>();
-                // The paging flag is copied before the elements are added, but because the loop
-                // can throw, the flag only reaches the caller when every element maps.
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.OpportunityTypeEnum value in enumList)
-                {
-                    dcList.Items.Add(AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
-                }
-            }
-            return dcList;
+            return ToContractEnumList(enumList, value => (Contracts.Tendering.OpportunityTypeDataContract)Transform(value));
         }
 
         #endregion
